TrackingEvents lists the identifiers that tracking expects, but gives no way to get from a value the game already holds to the matching identifier. Callers do that translation themselves, and one of them does it with bare numbers. Let TrackingEvents answer for five cases: connection outcome, player gender, social service, social result as an interaction result, and mission income criteria as the mission's item name. Values with no counterpart must be clearly distinguishable or fall to the stated neutral answer. Existing identifiers and callers stay as they are, so reported data does not change.

TrackingEvents is today a bag of enums. Its header comment says so outright: it holds only tracking enums and nothing here has behavior. Each enum member is tied to an explicit number, so the class is good at saying what an identifier is, but it says nothing about when a given game value should become that identifier.

That leaves the translation to whoever sends the event. In TrackingMgr the Facebook connection status is turned into TRACKING_CONNECTION_STATE by casting the result of a conditional between 52014 and 52015. Those two numbers are exactly the values of TRACKING_CONNECTION_STATE_SUCCESSFUL and TRACKING_CONNECTION_STATE_FAILED, so the result is right, but the names are bypassed. If someone mistypes a digit there, the cast still compiles and yields a value with no name.

The need, then, is for the class that owns the identifiers to own the correspondence as well. I want small static lookups on TrackingEvents, each sitting directly below the enum it returns, so that whoever touches an enum sees the rule that leads into it. The alternative is a separate mapping class, but that would put the rule away from the list it depends on. Placing the lookups in TrackingMgr would work for that one sender and leave any other caller without them.

For the connection state the input is a plain bool, because that is what the existing sender has in hand. With true, the present approach casts 52014 and gets TRACKING_CONNECTION_STATE_SUCCESSFUL; ToConnectionState(true) returns the same member by name. With false both give 52015, TRACKING_CONNECTION_STATE_FAILED. The reported integers are therefore identical, and TrackingMgr can move over whenever it suits; nothing forces it to.

Gender needs a decision rather than just a lookup. The tracking side distinguishes male, female and not shared, while the game's Gender type also has unspecified, unknown and declined. ToUserGender singles out MALE and FEMALE and sends everything else to TRACKING_USER_GENDER_NOT_SHARED through the default branch. A player who declined therefore yields 214607, and FEMALE yields 212302. Today there is nothing in TrackingEvents that gives either answer.

I prefer the default branch to a case for every remaining gender. A value that says nothing usable about the player is, for tracking purposes, not shared, and that also holds for a member somebody may introduce later. Guessing male or female for an unrecognised value would be worse than reporting that it was not shared. How the demographics event chooses its gender at present still has to be checked before that sender adopts the lookup, since it may treat an unspecified gender differently.

The social network is the awkward one. TRACKING_SOCIAL_NETWORK has a single member, TRACKING_SOCIAL_NETWORK_FACEBOOK at 52009, so the other services the game knows have nothing to map to. Returning Facebook for them would be a lie in the data, and throwing would turn a missing identifier into a failure in gameplay code. So TryGetSocialNetwork returns a bool and hands the identifier out through a parameter.

With FACEBOOK as input it returns true and hands out 52009. With GAME_CENTER it returns false, and the out parameter holds the default value 0, which matches no member of that enum. The comment tells the caller not to send it. I am not inventing a zero member for that enum, because a new name in the list would look like an identifier that tracking understands.

For missions, an income criteria value prefixed MS and an item name prefixed MS describe the same mission, once as a reason for earning and once as the thing named in an event. GetMissionItemName pairs them. A medal mission gives TRACKING_ITEM_NAME_MS_MEDAL, 305807, and a distance mission gives TRACKING_ITEM_NAME_MS_DISTANCE, 305802. Without the lookup, a caller holding the criteria has to write that pairing out or splice strings and parse them.

Here I do not need the bool shape, because TRACKING_ITEM_NAME already has NONE. Achievement criteria such as TRACKING_INCOME_CRITERIA_AC_MEDAL have no item, so they come back as NONE. One trap deserves a comment: TrackingMgr validates item names with Enum.IsDefined, and NONE is a defined member, so that check alone does not stop it. A caller has to compare against NONE itself.

I considered deriving the item by adding a fixed distance to the criteria number, or by replacing the prefix in the member name. Both are shorter than a switch, and both rest on an accident of numbering or spelling. The identifiers are probably assigned outside this code, so nothing promises that a future pair keeps the pattern. A switch over named members is longer but each pairing can be read and checked, and an unpaired criteria falls to NONE instead of to an arbitrary number.

The last lookup takes the social result code and returns an interaction result. TrackingMgr already reports TRACKING_INTERACTION_RESULT_SUCCESS and TRACKING_INTERACTION_RESULT_FAILURE for federated services, so I keep to those two. SUCCESSFUL becomes success, and both FAILED and NOT_LOGGED_IN become failure. I deliberately avoid the blocked member for the not-logged-in case: its exact meaning on the tracking side is not something I can establish from the name, and a request that did not go through is safely a failure.

Nothing that callers use today moves. No enum member is renamed, renumbered or reordered, and the lookups are new static methods, so existing references to the enums compile to the same constants. TrackingEvents sits outside the GartaNix namespace, which is why the parameter types are written with the namespace in front instead of pulling in another using directive. The header comment does become false, so it has to say that the class now carries lookups and that only the LoopWrapper types are free of behavior.

Tests should pin down every pairing by its named member, because a swapped pair in the mission switch would compile and quietly misreport. I would cover both bool values, each gender including declined, all three social services with the returned bool, and all three social result codes. For missions I would walk every criteria value and assert that MS members give the item with the same suffix and AC members give NONE. A cast such as (Gender)99 should give not shared.

@@ -1,11 +1,12 @@
 /*
  * Declares the enums, structs and delegate types nested in the partial LoopWrapper class, which
  * also implements atlas.AdsManager.IAdsListener, plus a top-level TrackingEvents class holding
- * only tracking enums. Nothing here has behavior: the types name sign-in modes, connection states,
- * social request and result kinds, leaderboard options and ad callbacks. Most LoopWrapper enums
- * count up from zero in declaration order, so inserting a member shifts every later value. Every
- * TrackingEvents member instead carries an explicit identifier, so its position in the list does
- * not matter.
+ * the tracking enums and the static lookups that turn game-side values into them. The LoopWrapper
+ * types have no behavior: they name sign-in modes, connection states, social request and result
+ * kinds, leaderboard options and ad callbacks. Most LoopWrapper enums count up from zero in
+ * declaration order, so inserting a member shifts every later value. Every TrackingEvents enum
+ * member instead carries an explicit identifier, so its position in the list does not matter; the
+ * lookups name those members and never compute an identifier.
  */
 using UnityEngine;
 using System;
@@ -272,6 +273,16 @@
 		TRACKING_CONNECTION_STATE_FAILED = 52015
 	}
 
+	/// <summary>
+	/// Gives the state to report for a connection attempt that did or did not succeed.
+	/// </summary>
+	public static TRACKING_CONNECTION_STATE ToConnectionState(bool isConnected)
+	{
+		return isConnected
+			? TRACKING_CONNECTION_STATE.TRACKING_CONNECTION_STATE_SUCCESSFUL
+			: TRACKING_CONNECTION_STATE.TRACKING_CONNECTION_STATE_FAILED;
+	}
+
 	public enum TRACKING_TUTORIAL_ACTION
 	{
 		TRACKING_TUTORIAL_ACTION_TUTORIAL_STARTED = 52244,
@@ -290,6 +301,22 @@
 		TRACKING_USER_GENDER_MALE = 212301,
 		TRACKING_USER_GENDER_FEMALE = 212302,
 		TRACKING_USER_GENDER_NOT_SHARED = 214607
+	}
+
+	/// <summary>
+	/// UNSPECIFIED, UNKNOWN, DECLINED and any unrecognised value are all reported as NOT_SHARED.
+	/// </summary>
+	public static TRACKING_USER_GENDER ToUserGender(GartaNix.LoopWrapper.Gender gender)
+	{
+		switch (gender)
+		{
+			case GartaNix.LoopWrapper.Gender.MALE:
+				return TRACKING_USER_GENDER.TRACKING_USER_GENDER_MALE;
+			case GartaNix.LoopWrapper.Gender.FEMALE:
+				return TRACKING_USER_GENDER.TRACKING_USER_GENDER_FEMALE;
+			default:
+				return TRACKING_USER_GENDER.TRACKING_USER_GENDER_NOT_SHARED;
+		}
 	}
 
 	public enum TRACKING_RESULT
@@ -310,6 +337,22 @@
 	public enum TRACKING_SOCIAL_NETWORK
 	{
 		TRACKING_SOCIAL_NETWORK_FACEBOOK = 52009
+	}
+
+	/// <summary>
+	/// Returns false for a service that has no tracking identifier, such as GAME_CENTER or
+	/// GAME_API; network is then 0, which names no member and must not be sent.
+	/// </summary>
+	public static bool TryGetSocialNetwork(GartaNix.LoopWrapper.SocialServiceType service, out TRACKING_SOCIAL_NETWORK network)
+	{
+		if (service == GartaNix.LoopWrapper.SocialServiceType.FACEBOOK)
+		{
+			network = TRACKING_SOCIAL_NETWORK.TRACKING_SOCIAL_NETWORK_FACEBOOK;
+			return true;
+		}
+
+		network = default(TRACKING_SOCIAL_NETWORK);
+		return false;
 	}
 
 	public enum TRACKING_INCOME_SOURCE
@@ -390,6 +433,42 @@
 		TRACKING_ITEM_NAME_MS_MEDAL = 305807
 	}
 
+	/// <summary>
+	/// Gives the item name of the mission that an MS income criteria stands for. The AC criteria
+	/// have no item and give NONE, which is a defined member, so Enum.IsDefined accepts it:
+	/// compare with NONE before sending.
+	/// </summary>
+	public static TRACKING_ITEM_NAME GetMissionItemName(TRACKING_INCOME_CRITERIA criteria)
+	{
+		switch (criteria)
+		{
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_DESTROY_BARREL:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_DESTROY_BARREL;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_RESCUE_CHARACTER:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_RESCUE_CHARACTER;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_DASH:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_DASH;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_DOUBLE_JUMP:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_DOUBLE_JUMP;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_ENEMY_KILL:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_ENEMY_KILL;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_ENEMY_KILL_BY_DASH:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_ENEMY_KILL_BY_DASH;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_OBSTACLE_DESTROY:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_OBSTACLE_DESTROY;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_SWIPE_DOWN:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_SWIPE_DOWN;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_GET_POWER_UP:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_GET_POWER_UP;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_DISTANCE:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_DISTANCE;
+			case TRACKING_INCOME_CRITERIA.TRACKING_INCOME_CRITERIA_MS_MEDAL:
+				return TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_MS_MEDAL;
+			default:
+				return TRACKING_ITEM_NAME.NONE;
+		}
+	}
+
 	public enum TRACKING_SCREEN
 	{
 		TRACKING_SCREEN_CONTINUE = 305565,
@@ -416,6 +495,17 @@
 		TRACKING_INTERACTION_RESULT_SAVE_RESTORE_REJECTED = 121283
 		
 	}
+
+	/// <summary>
+	/// Only SUCCESSFUL counts as a success; FAILED and NOT_LOGGED_IN are both reported as FAILURE.
+	/// </summary>
+	public static TRACKING_INTERACTION_RESULT ToInteractionResult(GartaNix.LoopWrapper.SocialResultCode resultCode)
+	{
+		return resultCode == GartaNix.LoopWrapper.SocialResultCode.SUCCESSFUL
+			? TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_SUCCESS
+			: TRACKING_INTERACTION_RESULT.TRACKING_INTERACTION_RESULT_FAILURE;
+	}
+
 	public enum TRACKING_TUTORIAL_PROGRESS
 	{
 		TRACKING_TUTORIAL_PROGRESS_DASH = 304346,
